A privilege record always reports five parameters, even when the data behind it supplied fewer. Slots that a network message leaves out, and file columns that hold no text, read as 0, exactly like a parameter that was deliberately set to 0. Code that shows or applies a privilege therefore cannot tell a real zero from a missing value. Let callers ask a record whether a given parameter was actually supplied, and how many were, for records from either source. Parameter values, the fixed count of five and the existing loading failures must stay as they are.

The record keeps its parameters in m_Param, an int array created with five slots. A fresh int array is all zeros, and nothing beside it records whether a slot was ever written. GetParamCount returns the constant 5, so it describes the size of the array and not the content of the row. Once a record is built, the information about what the source really contained is gone.

The network path loses it most plainly. The loop runs up to the entry's own m_Param.Count and copies one value at a time, and the comment above it says outright that missing slots stay 0. Take an entry whose parameters are 30 and 0. The record ends up with 30, 0, 0, 0, 0 and a count of 5. The second slot is a zero somebody chose, the last three are zeros nobody sent, and a caller gets the same answer for all four.

The file path has a quieter form of the same thing. Each parameter column, 9 to 13, is read with "as string" and passed to Convert.ToInt32, which turns null into 0. If those columns hold "10", "0", null, "5" and "0", the record holds 10, 0, 0, 5, 0. The third value was not there as text at all, yet it looks just like the second. Whether the table reader ever hands over such a column still has to be checked, but the conversion accepts it today, so the answer should be right for it too.

This matters because the manager loads the table either from the network or from the file and then gives out typed privilege records from one dictionary. Whoever reads them probably does not know which path filled the table. The answer has to live on the record itself and mean the same thing for both sources, and it cannot depend on looking back at the message.

The smallest idea would be a single integer holding the number of supplied parameters. That is enough for the network, where values fill the slots from the front. It fails for the file example above, where the gap sits in the middle: a count of 4 would wrongly suggest that slot 2 is present and slot 4 is not. I therefore keep one flag per slot, m_ParamGiven, and derive the count from the flags, so the two answers can never disagree.

I also considered filling absent slots with a marker such as -1. That would change values that current callers read as 0, and a parameter may legitimately be negative, so the ambiguity would only move elsewhere. Making GetParamCount return the number supplied is no better. Code that loops up to it expects five slots today, and with a gap in the middle a shorter count would make it skip a real value at the end. GetParamCount stays at 5, and its comment now says that it counts slots.

Callers get two public methods. IsParamGiven takes the same zero-based position as the parameter itself and answers false for anything outside the five slots, so -1 or 5 is a plain no and not an exception. GetGivenParamCount walks the flags and counts the true ones. For the network entry with 30 and 0, IsParamGiven(1) is true, IsParamGiven(2) is false and the count is 2. For the file row, position 2 is false, position 4 is true and the count is 4.

In the file path the five near-identical assignments become one loop over columns 9 + j, because each column's text is now needed twice: once for the value and once for the flag. The loop sits where the assignments sat, between the level and the time, so columns are converted in the same order and bad text fails at the same point with the same exception. An empty string is still text, so Convert.ToInt32 still rejects it; it does not turn into a missing parameter.

In the network path the flag is set right after the value is copied. An entry with more than five parameters still fails on the write to m_Param[5], as it does now, because the value assignment comes first. I leave that alone: dropping extra values silently is a separate decision. A record that neither path has filled has every flag false and a count of 0, which is the honest answer for it.

Tests should pin the two examples, checking the stored values as well as the flags, since the values must not move. They should also cover a full row of five, where the count is 5, an entry with no parameters, where the count is 0 while GetParamCount still says 5, and positions -1 and 5. A row with "0" in every parameter column is worth its own case, because its count of 5 shows that the flag follows the presence of a value and not the value itself.

@@ -3,6 +3,7 @@
  * integer parameters. They come from the file that GetInstanceFile names or from a network
  * message. LoadTable sends each file row through SerializableTable. The network path needs GetData
  * to store the message's rows in the static Table_List before LoadTableByNet converts them.
+ * Both paths also mark which of the five parameters the source really supplied.
  */
 namespace VelbeRio.Table
 {
@@ -24,6 +25,11 @@
         /// The five parameters come from columns 9 to 13 in order, so m_Param[k] is column 9+k.
         /// </summary>
         private int[] m_Param = new int[5];
+        /// <summary>
+        /// m_ParamGiven[k] is true when the source supplied m_Param[k]. It tells a supplied 0 from
+        /// a slot that was left at 0.
+        /// </summary>
+        private bool[] m_ParamGiven = new bool[5];
         private int m_Time;
         private int m_Type;
         private int m_Desc;
@@ -62,9 +68,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// The number of parameter slots, always 5, whether or not the source filled them.
+        /// GetGivenParamCount counts only the filled ones.
+        /// </summary>
         public int GetParamCount()
         {
             return 5;
+        }
+
+        /// <summary>
+        /// Tells whether the source supplied the parameter at idx. A supplied 0 counts as given.
+        /// Any idx outside 0 to 4 returns false.
+        /// </summary>
+        public bool IsParamGiven(int idx)
+        {
+            if ((idx >= 0) && (idx < this.m_ParamGiven.Length))
+            {
+                return this.m_ParamGiven[idx];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of parameters the source supplied, 0 to 5. In a file row the missing ones can
+        /// lie between given ones, so use IsParamGiven to find out which they are.
+        /// </summary>
+        public int GetGivenParamCount()
+        {
+            int count = 0;
+            for (int i = 0; i < this.m_ParamGiven.Length; i++)
+            {
+                if (this.m_ParamGiven[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -180,11 +220,13 @@
 			privilege.m_EffectIcon = Convert.ToInt32(valuesList[3] as string);
 			privilege.m_ID = Convert.ToInt32(valuesList[0] as string);
 			privilege.m_Level = Convert.ToInt32(valuesList[7] as string);
-			privilege.m_Param[0] = Convert.ToInt32(valuesList[9] as string);
-			privilege.m_Param[1] = Convert.ToInt32(valuesList[10] as string);
-			privilege.m_Param[2] = Convert.ToInt32(valuesList[11] as string);
-			privilege.m_Param[3] = Convert.ToInt32(valuesList[12] as string);
-			privilege.m_Param[4] = Convert.ToInt32(valuesList[13] as string);
+			// A parameter column that is not a string gives 0 and is not marked as given.
+			for (int j = 0; j < privilege.m_Param.Length; j++)
+			{
+				string paramText = valuesList[9 + j] as string;
+				privilege.m_Param[j] = Convert.ToInt32(paramText);
+				privilege.m_ParamGiven[j] = paramText != null;
+			}
 			privilege.m_Time = Convert.ToInt32(valuesList[8] as string);
 			privilege.m_Type = Convert.ToInt32(valuesList[2] as string);
 			privilege.m_Desc = Convert.ToInt32(valuesList[5] as string);
@@ -224,10 +266,11 @@
 				table.m_EffectIcon = int.Parse(Table_List[i].m_EffectIcon);
 				table.m_Level = int.Parse(Table_List[i].m_Level);
 				// Copies the entry's parameters one by one into the fixed five-slot array. Missing
-				// slots stay 0, and more than five entries would not fit.
+				// slots stay 0 and are not marked as given, and more than five entries would not fit.
 				for(int j = 0; j < Table_List[i].m_Param.Count; j++)
 				{
 					table.m_Param[j] = Table_List[i].m_Param[j];
+					table.m_ParamGiven[j] = true;
 				}
 				table.m_Time = int.Parse(Table_List[i].m_Time);
 				table.m_Type = int.Parse(Table_List[i].m_Type);
